Each launch unpacks the client into a new GUID folder under the runs directory and deletes it only when the same launcher reaches its final cleanup. If the launcher is killed, crashes, or the PC shuts down while a session is open, that folder stays forever, and the copies pile up with every such launch. The launcher should remove these leftover run folders on start. It must never touch a folder that another launcher is still using, or one too young to judge, and it must never block or fail a launch because of this housekeeping.

Today the launcher's lifecycle is tied to one process. Extract creates `runDirectory` as a GUID-named child of `runRoot`. Launch waits for the client to exit and then calls Cleanup from its finally block. Cleanup checks that the path sits under `runRoot`, that its name parses as a 32-digit GUID, and that no link is found, and then deletes it. That is the only place a run folder is ever deleted, and it only knows about the folder this process created. Anything that stops the process before the finally block runs leaves a full copy of the package on disk: Task Manager, a crash of the launcher itself, logoff or shutdown during a session. No later launch ever looks at it again.

So the gap is a missing sweep over `runRoot` for folders from earlier launches. The hard part is deciding which folders are really abandoned. Two launchers can run at the same time. One may be several hours into a session with its client running from its folder while another starts. A sweep that deleted every GUID folder except its own would pull files out from under a live session. Age alone is not enough either, because a long session is indistinguishable from a dead one by timestamps.

I want a liveness signal that needs no extra process state and disappears by itself when the owner dies. An exclusive file handle does exactly that. Right after Extract creates and checks the run folder, the launcher opens a marker file inside it with `FileShare.None` and `FileOptions.DeleteOnClose`, and keeps the handle in a new `runLock` field. The OS releases the handle when the process ends, however it ends, so a crashed launcher leaves a folder whose marker anyone can open. A live launcher's marker cannot be opened, because the open fails with a sharing violation, which surfaces as an IOException.

I considered writing the owner's process id into a file and checking whether that process still exists. Process ids are reused, though, and reading them needs more code and more error cases than a handle test. Placing the marker as a sibling of the run folder would also work, but then a crash leaves a second stray file in `runRoot` that itself needs sweeping. Keeping it inside the folder means the recursive delete takes it with everything else. With DeleteOnClose, an orderly exit leaves nothing behind at all.

The marker name must not collide with the payload. Every entry Extract accepts has to start with `PackageFolder` plus a separator, so a file named `run.lock` at the root of the run folder can never be produced or overwritten by the archive. Extract creates it with `FileMode.CreateNew`, which cannot find an existing file in a folder that was just made from a fresh GUID.

There is still a window between `Directory.CreateDirectory(runDirectory)` and the moment the lock is open. During it, another launcher's sweep could see the folder without a held lock. There is also the case of folders made by launchers that predate the lock and never hold one. Both are covered by a minimum age. The sweep only considers folders whose `CreationTimeUtc` is older than `StaleAge`, which I set to one day. A folder seconds old is never a candidate. A session from an older launcher is protected for a day, which is far longer than a remote support session normally lasts. A crashed run's copy then lingers at most a day plus the time until the next launch, which is acceptable for disk housekeeping.

The safety rules that Cleanup already applies before deleting should apply to the sweep too. I do not want a second copy of them drifting apart. So Cleanup's body becomes `RemoveRunDirectory(string path)`, which returns true only when it actually deleted. It keeps the same checks: existence, containment under `runRoot` with the trailing separator, the GUID name in "N" format, AssertNoLink up the chain, and ContainsLink inside. It also keeps the same catch of IOException and UnauthorizedAccessException. Cleanup itself shrinks to a null check on `runDirectory` and a call, so its observable behaviour is unchanged. The Directory.Exists check simply moves into the shared method.

For each candidate, the sweep first checks the age. Then it applies the same link checks before it opens the marker, so a folder that would be refused for deletion is also never opened into. Then it opens the marker with `FileMode.OpenOrCreate`, `FileShare.None` and DeleteOnClose, and disposes the handle at once. OpenOrCreate handles old folders that have no marker. DeleteOnClose means the probe itself leaves no file behind. If the open succeeds, the folder is handed to RemoveRunDirectory. Once its owner is gone, nobody can reclaim a GUID folder between the probe and the delete, because new launchers always make new GUIDs.

Failure handling is deliberately quiet. The whole sweep sits in a try that catches IOException and UnauthorizedAccessException around the enumeration of `runRoot`. The per-folder helpers catch the same two themselves, so one locked or odd folder does not stop the rest. A missing `runRoot` returns zero immediately. I take a snapshot with Directory.GetDirectories rather than enumerating lazily, because the loop deletes entries from the directory it is walking. A partially failed Directory.Delete returns false and leaves whatever remains for the next launch to try again.

Launch runs the sweep on a worker thread right after logging "starting", before extraction begins. The UI thread keeps painting the splash window, and at that point `runDirectory` is still null, so the launcher's own folder does not exist yet. When something was removed, it writes "stale_removed" plus the count to the existing log, which makes the sweep's effect traceable. The finally block now releases the lock before calling Cleanup. This order matters: Cleanup's ContainsLink and Directory.Delete run over the folder, and an open handle on the marker would make the delete fail on the file we are holding. Releasing first lets DeleteOnClose remove the marker, and then the folder goes as before. A failure inside Extract after the lock opened still reaches the finally block, so the lock is never left open while the form closes.

Take a concrete case. Suppose `runs` holds a folder named with a 32-digit GUID, created three days ago by a launcher that was killed. Today, a new launch ignores it and adds a second folder next to it. After the change, the age test passes, no links are found, and the marker opens because no process holds it. RemoveRunDirectory deletes it and the log gains "stale_removed 1" before extraction starts. Now suppose another launcher started yesterday evening is still running its client from a 26-hour-old folder. The age test passes, but opening `run.lock` hits its exclusive handle and throws an IOException. TryClaimStaleRun returns false and that folder stays. A folder named "backup" is skipped by the GUID test, and a GUID folder created ten minutes ago is skipped by the age test.

The header comment has to change. It currently says Cleanup removes what runDirectory names and describes a single folder per launch. It needs to describe the sweep, the lock and the shared field. The finally comment should say that the lock is released before Cleanup runs. The field documentation explains the marker, the age threshold and when `runLock` is null.

Tests should pin these behaviours. Given an aged GUID folder with no marker in the runs directory, the launcher removes it. Given an aged folder whose `run.lock` the test holds open with FileShare.None, the launcher leaves it intact. A fresh GUID folder survives, and so does a folder with a non-GUID name. Because the tests drive the built Launcher.exe from the test's base directory, they can set up these folders under the local application data path, backdate CreationTime with Directory.SetCreationTimeUtc, and check the result after the process exits. Cleanup of the launcher's own folder at normal exit should still leave `runs` without a folder for that run.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed splash window, unpacks a zip archive embedded as a manifest resource into a new
  * GUID-named folder under the user's local application data, starts the packaged executable from
- * there, waits for it to exit, then deletes the folder and closes. Extraction runs on a
- * thread-pool task and sends per-entry percentages back to the progress bar through Progress<int>.
- * Launch, Extract and Cleanup share runDirectory: Extract sets it and Cleanup removes what it
- * names. Each stage is appended to a small log file in a logs folder beside the runs folder.
+ * there, waits for it to exit, then deletes the folder and closes. Before extracting, it also
+ * deletes run folders that earlier launches left behind when they ended without cleaning up.
+ * Extraction runs on a thread-pool task and sends per-entry percentages back to the progress bar
+ * through Progress<int>. Launch, Extract and Cleanup share runDirectory and runLock: Extract sets
+ * both, Launch releases the lock and Cleanup removes the folder. Each run keeps an exclusive lock
+ * file open inside its folder for as long as it lives, so the sweep of leftover folders never
+ * touches one that another launcher is still using. Each stage is appended to a small log file in
+ * a logs folder beside the runs folder.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +35,11 @@
     private const string AppTitle = "Fenlerex 담당자 원격지원";
     private const string PackageFolder = "Fenlerex-employee";
     private const string AppExecutable = "fenlerex_employee.exe";
+    /// <summary>
+    /// Name of the marker file each run holds open inside its own folder. Payload entries all sit
+    /// under PackageFolder, so this name can never collide with an extracted file.
+    /// </summary>
+    private const string LockFileName = "run.lock";
     private readonly Label status = new Label();
     private readonly ProgressBar progress = new ProgressBar();
     /// <summary>
@@ -44,6 +53,16 @@
     /// remove.
     /// </summary>
     private string runDirectory;
+    /// <summary>
+    /// Exclusive, delete-on-close handle on this run's lock file; null until Extract opens it and
+    /// again after ReleaseRunLock.
+    /// </summary>
+    private FileStream runLock;
+    /// <summary>
+    /// Run folders younger than this are never swept. This covers the moment between creating a
+    /// folder and opening its lock file, and folders from launchers that kept no lock file.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
 
     public Launcher()
     {
@@ -92,6 +111,10 @@
         try
         {
             WriteDiagnostic("starting");
+            // Runs before Extract, so runDirectory is still null and this launch's own folder does
+            // not exist yet.
+            int removed = await Task.Run(() => RemoveStaleRuns());
+            if (removed > 0) WriteDiagnostic("stale_removed " + removed);
             // The Progress object is created on the UI thread, so its callback updates the bar
             // there even though Extract reports from a worker thread.
             var report = new Progress<int>(percent => progress.Value = Math.Min(100, percent));
@@ -132,7 +155,9 @@
         finally
         {
             // This runs after success and failure alike, including failures before runDirectory
-            // was set.
+            // was set. The lock is released first: DeleteOnClose removes its file, and an open
+            // handle would make the recursive delete in Cleanup fail.
+            ReleaseRunLock();
             Cleanup();
             Close();
         }
@@ -160,6 +185,10 @@
         runDirectory = Path.Combine(runRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(runDirectory);
         AssertNoLink(runDirectory);
+        // The lock is taken as soon as the folder exists and held until Launch's finally block, so
+        // a sweep started by another launcher meanwhile cannot open it and skips this folder.
+        runLock = new FileStream(Path.Combine(runDirectory, LockFileName), FileMode.CreateNew,
+            FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
         // The trailing separator stops a sibling such as runs\abcX from matching the prefix
         // runs\abc.
         string rootPath = Path.GetFullPath(runDirectory) + Path.DirectorySeparatorChar;
@@ -225,26 +254,95 @@
         }
     }
 
+    private void ReleaseRunLock()
+    {
+        if (runLock == null) return;
+        runLock.Dispose();
+        runLock = null;
+    }
+
     private void Cleanup()
     {
-        if (runDirectory == null || !Directory.Exists(runDirectory)) return;
+        if (runDirectory == null) return;
+        RemoveRunDirectory(runDirectory);
+    }
+
+    /// <summary>
+    /// Deletes one run folder under the same rules for this launch's folder and for leftovers.
+    /// Returns true only when the folder was deleted.
+    /// </summary>
+    private bool RemoveRunDirectory(string path)
+    {
+        if (!Directory.Exists(path)) return false;
         try
         {
             string rootPath = Path.GetFullPath(runRoot) + Path.DirectorySeparatorChar;
-            string targetPath = Path.GetFullPath(runDirectory);
+            string targetPath = Path.GetFullPath(path);
             Guid ignored;
             // Deletes only a folder inside runRoot whose own name parses as a 32-digit GUID, the
             // shape Extract creates.
             if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) ||
-                !Guid.TryParseExact(Path.GetFileName(targetPath), "N", out ignored)) return;
+                !Guid.TryParseExact(Path.GetFileName(targetPath), "N", out ignored)) return false;
             AssertNoLink(targetPath);
             // Any link found inside leaves the entire folder in place, so the recursive delete
             // never runs over one.
-            if (ContainsLink(targetPath)) return;
+            if (ContainsLink(targetPath)) return false;
             Directory.Delete(targetPath, true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Deletes run folders left by earlier launches that ended without reaching Cleanup, for
+    /// example after a crash, a forced end of the process or a shutdown during a session. Returns
+    /// how many were removed; any failure only leaves folders in place for a later launch.
+    /// </summary>
+    private int RemoveStaleRuns()
+    {
+        int removed = 0;
+        try
+        {
+            if (!Directory.Exists(runRoot)) return 0;
+            AssertNoLink(runRoot);
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            // GetDirectories takes a snapshot, so deleting entries does not disturb the loop.
+            foreach (string candidate in Directory.GetDirectories(runRoot))
+            {
+                Guid ignored;
+                if (!Guid.TryParseExact(Path.GetFileName(candidate), "N", out ignored)) continue;
+                if (TryClaimStaleRun(candidate, cutoff) && RemoveRunDirectory(candidate)) removed++;
+            }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns true when the folder was created before the cutoff and no running launcher holds
+    /// its lock file. The lock is opened and released at once; DeleteOnClose removes the file again
+    /// whether or not it existed before.
+    /// </summary>
+    private static bool TryClaimStaleRun(string path, DateTime cutoff)
+    {
+        try
+        {
+            if (new DirectoryInfo(path).CreationTimeUtc > cutoff) return false;
+            // The same link rules RemoveRunDirectory applies are checked before the lock is opened.
+            AssertNoLink(path);
+            if (ContainsLink(path)) return false;
+            // A launcher still holding the lock makes this open fail with a sharing violation,
+            // which is an IOException and leaves the folder alone.
+            using (new FileStream(Path.Combine(path, LockFileName), FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
